Copying or constructing a TZusatzkostenRueckstellungenItem from a source that is itself one, but is held in a ZusatzkostenRueckstellungenItem variable, treats it as a plain provision. ConnId, ZusatzkostenErfassungId and BuchungserfassungTan are not taken over, RueckstellungsId receives the wrong Id, and with copyId the own Id becomes 0. The result should depend on what the source really is. Plain provisions must copy as they do today.

The class has two CopyFrom overloads, one for ZusatzkostenRueckstellungenItem and one for TZusatzkostenRueckstellungenItem. C# chooses between them at compile time, from the static type of the argument. The file comment, however, promises that passing a derived instance copies all four extra fields. That promise only holds while the variable is declared with the derived type. If the same object sits in a base-typed variable, the base-type overload runs and handles it as a plain provision: its Id goes into RueckstellungsId, and the three other extra fields of the target stay as they are.

This combination is realistic, because BuchungsManagerData assigns either a TZusatzkostenRueckstellungenItem or a ZusatzkostenRueckstellungenItem to one variable, depending on istBuchungserfassung. Take a source of the derived type with Id 7, RueckstellungsId 42, ConnId 5, ZusatzkostenErfassungId 9 and BuchungserfassungTan 1234, held in a base-typed variable. Copied into a fresh item with copyId true, it currently gives Id 0, RueckstellungsId 7 and 0 in the other three fields. The reference to provision 42 is lost, and 7 is the wrong kind of Id for that field. With the runtime type respected, the target gets 7, 42, 5, 9 and 1234. A plain provision with Id 42 still gives Id 0 and RueckstellungsId 42.

I test the runtime type at the start of the base-type overload and forward a derived source to the other overload. The forwarded variable has the derived static type, so the call resolves to that overload and cannot recurse. Returning straight afterwards matters, because otherwise the plain-provision steps would overwrite the result. Casting in each caller would also work, but every new caller could forget it. Making CopyFrom virtual would not help, since that dispatches on the target, while the problem here is the type of the source. The constructor that takes a base-typed provision probably goes through this method and so benefits without a change of its own.

The visible differences are limited to derived sources behind base-typed references. With copyId true they now keep their Id instead of getting 0, as the other overload already does. BuchungsManager builds an item from zkRueckstellungenOpItem and then sets RueckstellungsId, ConnId and ZusatzkostenErfassungId itself, so those three end up the same. It also tests whether BuchungserfassungTan is 0, and a value that used to be dropped could now reach that test. Whether that variable can ever hold a derived object there still has to be checked. A null source does not match the type test and takes the same path as before.

The comments have to follow: the summary must separate the two kinds of source, and the remark in the derived overload about the Id being set to 0 is now true only for plain provisions. A test should copy one derived object through a derived-typed and a base-typed variable, with copyId both true and false, and expect identical Id, extra fields and Dirty. A second test should pin the plain-provision result, including that ConnId, ZusatzkostenErfassungId and BuchungserfassungTan already set on the target survive.

@@ -1,9 +1,10 @@
 /*
  * Extends a provision entity with four extra columns and keeps its Dirty flag in step: each setter
  * marks Dirty only when the value really changes. The constructors and CopyFrom overloads fill the
- * extra fields directly, bypassing the setters, and finally take Dirty from the source. Passing a
- * derived instance picks the overload that copies all four extra fields. Passing a base instance
- * keeps only its Id, as RueckstellungsId.
+ * extra fields directly, bypassing the setters, and finally take Dirty from the source. What is
+ * copied depends on the runtime type of the source, not on the type of the variable holding it:
+ * a derived instance has all four extra fields copied, a base instance keeps only its Id, as
+ * RueckstellungsId.
  */
 using belnetor.Shared.Data;
 
@@ -91,13 +92,22 @@
 
     #region CopyFrom
     /// <summary>
-    /// Hides the base CopyFrom rather than overriding it, so a call through a base-typed reference
-    /// runs only the base version. With copyId the own Id is set to 0 and the source Id goes into
-    /// RueckstellungsId instead. ConnId, ZusatzkostenErfassungId and BuchungserfassungTan are left
-    /// unchanged.
+    /// Hides the base CopyFrom rather than overriding it, so a call on a base-typed target runs
+    /// only the base version. A source that is a TZusatzkostenRueckstellungenItem at runtime is
+    /// passed on to the overload for that type. For a plain provision the source Id goes into
+    /// RueckstellungsId, and with copyId the own Id is set to 0. ConnId, ZusatzkostenErfassungId
+    /// and BuchungserfassungTan are left unchanged in that case.
     /// </summary>
     public new void CopyFrom(ZusatzkostenRueckstellungenItem item, bool copyId)
     {
+        // The compiler picks the overload by the static type, so a derived item held in a
+        // base-typed variable arrives here.
+        if (item is TZusatzkostenRueckstellungenItem rueckstellung)
+        {
+            CopyFrom(rueckstellung, copyId);
+            return;
+        }
+
         base.CopyFrom(item, copyId);
 
         // noch zusätzlich da wir wieder die basisklasse typen
@@ -114,8 +124,8 @@
     {
         base.CopyFrom(item, copyId);
 
-        // Here the source Id is kept as the own Id, unlike the base-type overload, which sets it
-        // to 0.
+        // Here the source Id is kept as the own Id, unlike the copy of a plain provision in the
+        // base-type overload, which sets it to 0.
         if (copyId)
             SetId(item.Id);
 
